The shared time windows can only be reached by name. Code that holds a duration as a number, such as 1625, has no way to get the matching shared window, and building its own breaks comparison by reference. We want callers to be able to pass milliseconds to `TimeWindowImplHelper.FindByMilliseconds` and receive the same object the named property returns, or null when that duration is not offered. There must be only one window per duration, even when two threads ask for it first at the same moment. The ten named properties keep their labels, durations and build-on-first-read behaviour.

Each named property today carries its own private copy of the facts about one duration. `OneHundredMs` checks `_oneHundredMs` for null, builds a `TimeWindow` from the module id, `lblOneHundredMs` and 100, stores it and returns it. The other nine do the same with a different field, label key and number. The pairing of duration and label key therefore exists only inside property bodies, where nothing else can query it.

That is fine for code that knows at compile time which window it wants. The measurement view models do exactly that: they fill their lists of available windows from the named properties, and one keeps `OneThousandSixHundredTwentyFiveMs` as its default. It stops working as soon as the duration arrives as a number, because no member maps 1625 to the window for 1625 ms.

The obvious workaround for such a caller is to construct its own `TimeWindow` with the same arguments. The header comment promises one instance per duration so that callers can compare by reference, and a privately built window fails that comparison. Whether `TimeWindow` defines its own equality still has to be checked, but this class should not lean on it when the stated contract is identity.

The smallest answer would be a switch over the ten numbers returning the ten properties. I decide against it because every duration would then be written twice, once in the property that builds the window and once in the switch, and the two could drift apart silently. The existing comments already warn that the label key and the value for 1625 and 5461 must change together; a third place to remember makes that worse.

So I turn the pairing into data. `_labelKeys` maps each of the ten durations to its label key, and it becomes the only place where a duration is tied to a label. The named properties shrink to asking for their number, and the lookup consults the same table. A further duration then takes one row and one property, and the lookup picks it up from the row.

With the pairing in a table, ten separate backing fields no longer fit, since a lookup by number cannot choose a field without another switch. The built windows move into `_windows`, keyed by duration. Both the properties and the lookup go through `GetShared`, which is what guarantees they hand out the same object whichever is called first.

The type of that cache matters. A plain `Dictionary` written lazily from several threads can be corrupted, which would be a step down from the independent fields. The fields have a quieter flaw of their own: two threads can both find `_oneHundredMs` null, both construct a window, and the first thread can return an object that the second then replaces in the field. The one-instance promise is broken in that case. `ConcurrentDictionary.GetOrAdd` may also run its factory twice in a race, but only one result is stored and both callers receive that one.

I also consider a lock around construction, which would prevent even the spare object. However, building a `TimeWindow` resolves the i18n manager through the service locator, and holding a lock while calling into code outside this class invites deadlocks. A discarded spare window is probably harmless, because it never reaches a caller. `Lazy<TimeWindow>` values are another candidate, but in its default mode with a factory it remembers an exception and rethrows it for ever.

That last point is worth preserving carefully. At present, if the first read comes before the service locator is ready and the constructor throws, the field stays null and a later read tries again. `GetOrAdd` behaves the same way here: when the factory throws, nothing is stored, the exception reaches the caller unwrapped, and the next read starts afresh. Initialising the class itself only creates the label table and an empty cache, so it still needs no service locator.

Take 1625 as an example. Under the present lines `OneThousandSixHundredTwentyFiveMs` returns a window labelled by `lblOneThousandSixHundredTwentyFiveMs` with 1625, and a caller holding only the integer has nothing to call. Under the new lines the property asks `GetShared` for 1625, finds the same label key in the table and passes the same three values to the constructor. `FindByMilliseconds(1625)` then returns that identical object, and if the lookup runs first, the property returns what the lookup built.

Now take 1600, which is not offered. `FindByMilliseconds(1600)` finds no row in `_labelKeys` and returns null without building anything or touching the cache. I prefer null to an exception because an unknown number is an ordinary outcome for a lookup, and I prefer it to the nearest window because quietly swapping 1600 for 1625 would change a measurement setting without telling anyone. Zero and negative numbers take the same path.

The properties deliberately do not go through the public lookup. If a row were ever dropped or mistyped, they would start returning null and the fault would surface far away in some list of windows. `GetShared` indexes the table directly, so a property without a row fails at once with a `KeyNotFoundException`. The lookup checks for the row first and so never runs into that.

One detail needs a compile check: the constructor currently receives integer literals and will now receive an `int` variable. That works if its third parameter is `int`, `long` or `double`, and it is probably one of those; only an unsigned or narrower type would refuse it. The property names and return types stay as they are, so callers need no changes. The comments about null checks and backing fields go, since they would be false, and the advice about paired label keys moves to the table.

A test should pin down that for each of the ten durations the lookup and the named property return the same reference, in both orders of first access, and that 1600, 0 and -1 give null. It should also check the label key and duration behind each property, because a slip in the table is the likeliest mistake here. If the service locator can be faked, a failing first read followed by a successful one is worth covering, as is a parallel first read where every thread must get the same object.

@@ -1,11 +1,13 @@
 /*
  * Shared, lazily built TimeWindow instances for ten fixed durations from 100 ms to 20000 ms. Each
  * getter builds its window on first read with the DixonProfileModule module id and its own label
- * key. It caches that window in a private static field and returns the same object afterwards, so
+ * key. The window stays in one cache keyed by duration, which FindByMilliseconds also uses, so
  * every caller sees one instance per duration and can compare by reference. Building a TimeWindow
  * resolves the i18n manager, so the first read of any getter needs the service locator to be set
  * up.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DixonProfileModule.Common;
 
 namespace DixonProfileModule.Common
@@ -13,18 +15,25 @@
     public static class TimeWindowImplHelper
     {
         /// <summary>
-        /// Backing fields stay null until their getter is first read; nothing here resets them.
+        /// Label key for each offered duration in ms. A duration and its label key must change
+        /// together; a new duration needs a row here and a getter below.
         /// </summary>
-        private static TimeWindow _oneHundredMs;
-        private static TimeWindow _twoHundredMs;
-        private static TimeWindow _fiveHundredMs;
-        private static TimeWindow _oneThousandMs;
-        private static TimeWindow _oneThousandSixHundredTwentyFiveMs;
-        private static TimeWindow _twoThousandMs;
-        private static TimeWindow _fiveThousandMs;
-        private static TimeWindow _fiveThousandFourHundredSixtyOneMs;
-        private static TimeWindow _tenThousandMs;
-        private static TimeWindow _twentyThousandMs;
+        private static readonly Dictionary<int, string> _labelKeys = new Dictionary<int, string>
+        {
+            { 100, "lblOneHundredMs" },
+            { 200, "lblTwoHundredMs" },
+            { 500, "lblFiveHundredMs" },
+            { 1000, "lblOneThousandMs" },
+            { 1625, "lblOneThousandSixHundredTwentyFiveMs" },
+            { 2000, "lblTwoThousandMs" },
+            { 5000, "lblFiveThousandMs" },
+            { 5461, "lblFiveThousandFourHundredSixtyOneMs" },
+            { 10000, "lblTenThousandMs" },
+            { 20000, "lblTwentyThousandMs" }
+        };
+
+        // Windows built so far, by duration; nothing here resets them.
+        private static readonly ConcurrentDictionary<int, TimeWindow> _windows = new ConcurrentDictionary<int, TimeWindow>();
 
 
         #region common interface
@@ -33,15 +42,7 @@
         {
             get
             {
-                // The null check limits construction to the first read; later reads go straight to
-                // the return.
-                if (_oneHundredMs == null)
-                {
-                    // Example: the first read builds a 100 ms window labelled by lblOneHundredMs,
-                    // and the second read returns that identical object.
-                    _oneHundredMs = new TimeWindow("DixonProfileModule", "lblOneHundredMs", 100);
-                }
-                return _oneHundredMs;
+                return GetShared(100);
             }
         }
 
@@ -49,11 +50,7 @@
         {
             get
             {
-                if (_twoHundredMs == null)
-                {
-                    _twoHundredMs = new TimeWindow("DixonProfileModule", "lblTwoHundredMs", 200);
-                }
-                return _twoHundredMs;
+                return GetShared(200);
             }
         }
 
@@ -61,11 +58,7 @@
         {
             get
             {
-                if (_fiveHundredMs == null)
-                {
-                    _fiveHundredMs = new TimeWindow("DixonProfileModule", "lblFiveHundredMs", 500);
-                }
-                return _fiveHundredMs;
+                return GetShared(500);
             }
         }
 
@@ -73,13 +66,7 @@
         {
             get
             {
-                if (_oneThousandMs == null)
-                {
-                    // Each getter repeats the same pattern; only the field, the label key and the
-                    // millisecond value differ.
-                    _oneThousandMs = new TimeWindow("DixonProfileModule", "lblOneThousandMs", 1000);
-                }
-                return _oneThousandMs;
+                return GetShared(1000);
             }
         }
 
@@ -87,13 +74,7 @@
         {
             get
             {
-                if (_oneThousandSixHundredTwentyFiveMs == null)
-                {
-                    // The duration is 1625 ms, not a round figure; if the label key or the value
-                    // changes, the other must change with it.
-                    _oneThousandSixHundredTwentyFiveMs = new TimeWindow("DixonProfileModule", "lblOneThousandSixHundredTwentyFiveMs", 1625);
-                }
-                return _oneThousandSixHundredTwentyFiveMs;
+                return GetShared(1625);
             }
         }
 
@@ -101,11 +82,7 @@
         {
             get
             {
-                if (_twoThousandMs == null)
-                {
-                    _twoThousandMs = new TimeWindow("DixonProfileModule", "lblTwoThousandMs", 2000);
-                }
-                return _twoThousandMs;
+                return GetShared(2000);
             }
         }
 
@@ -113,11 +90,7 @@
         {
             get
             {
-                if (_fiveThousandMs == null)
-                {
-                    _fiveThousandMs = new TimeWindow("DixonProfileModule", "lblFiveThousandMs", 5000);
-                }
-                return _fiveThousandMs;
+                return GetShared(5000);
             }
         }
 
@@ -125,13 +98,7 @@
         {
             get
             {
-                if (_fiveThousandFourHundredSixtyOneMs == null)
-                {
-                    // The same holds for 5461 ms, paired with
-                    // lblFiveThousandFourHundredSixtyOneMs.
-                    _fiveThousandFourHundredSixtyOneMs = new TimeWindow("DixonProfileModule", "lblFiveThousandFourHundredSixtyOneMs", 5461);
-                }
-                return _fiveThousandFourHundredSixtyOneMs;
+                return GetShared(5461);
             }
         }
 
@@ -139,11 +106,7 @@
         {
             get
             {
-                if (_tenThousandMs == null)
-                {
-                    _tenThousandMs = new TimeWindow("DixonProfileModule", "lblTenThousandMs", 10000);
-                }
-                return _tenThousandMs;
+                return GetShared(10000);
             }
         }
 
@@ -151,16 +114,24 @@
         {
             get
             {
-                if (_twentyThousandMs == null)
-                {
-                    // 20000 ms is the largest duration offered here; a new duration needs a new
-                    // field and a getter in the same pattern.
-                    _twentyThousandMs = new TimeWindow("DixonProfileModule", "lblTwentyThousandMs", 20000);
-                }
-                return _twentyThousandMs;
+                return GetShared(20000);
             }
         }
 
+        /// <summary>
+        /// Returns the same window as the getter for this duration, or null if it is not offered.
+        /// </summary>
+        public static TimeWindow FindByMilliseconds(int milliseconds)
+        {
+            return _labelKeys.ContainsKey(milliseconds) ? GetShared(milliseconds) : null;
+        }
+
         #endregion
+
+        // GetOrAdd hands every thread the one stored window and stores nothing if building throws.
+        private static TimeWindow GetShared(int milliseconds)
+        {
+            return _windows.GetOrAdd(milliseconds, ms => new TimeWindow("DixonProfileModule", _labelKeys[ms], ms));
+        }
     }
 }
